The continue rules are only half covered. Every trap is shown to end a try before the checkpoint, but after the checkpoint only the needle is ever used, so nothing shows that the saw, bird, cloud or ejector also lead to a continue offer. The repeated-continue test never checks where the balloon restarts after the second or third continue. Nothing shows that a later offer gets its own full countdown, that reopening a level starts the count again, or that a continued level can still be won. These are the rules a player meets most often.

The level tests check the checkpoint and continue behaviour in four places, three of them as follows. The L2 fact passes the checkpoint, pricks the balloon with the needle, expects "Continues: 0/3", clicks the continue and checks that the balloon is back within 0.5 units of the Checkpoint. The trap theory moves each of five traps onto the waiting balloon before any checkpoint, and expects the lose panel without ContPanel and lastCheckPointNum at -1. ALevelOffersThreeContinuesAtMost pricks, reads the counter and clicks the continue three times, then expects no ContPanel after the fourth prick.

The gap is that the two halves of the rule never meet. "A hit after the checkpoint offers a continue" is only ever proved with Prick, which places the needle directly on the balloon. The cloud harms through its Lightning child and the ejector through its Barrel. These are exactly the traps whose kill path differs, and no test shows that their hit also ends in a continue offer. A contact handler that only records a checkpoint-aware loss for the needle would pass every current test.

The way the balloon behaves after a continue gives me a clean setup. L2 shows that after the continue the balloon sits within 0.5 units of the Checkpoint and does not move for a full second until a tap. That is the same waiting state the before-checkpoint theory relies on at the origin. So the new theory passes the checkpoint, uses one Prick and a continue to park the balloon at the checkpoint, and then lays the chosen trap on it exactly as the before-checkpoint theory does. After the same wait 7 it expects Balloon inactive, LosePanel active, ContPanel active, "ContText: Continues: 1/3" in the show output, and lastCheckPointNum still 0.

Take the Cloud row as an example. Today the only Cloud case moves the cloud so that its Lightning lies on the balloon at the origin, and it expects ContPanel hidden and -1. With the new theory, the same shift is applied at the checkpoint after one continue. The expected result is ContPanel shown, the counter at 1/3, and lastCheckPointNum at 0. The Needle row in the new theory is a second, independent needle hit, because Prick already put the needle back at its saved home.

The five traps and their parts should be stated once, not copied into a second set of InlineData rows. A TheoryData<string, string> property fed through MemberData keeps both theories on the same list. Adding a trap later then covers both sides of the checkpoint. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The shifting code itself, which finds the trap, picks the part or the trap itself, and moves the trap by the offset from that part to the balloon, becomes a small static helper next to Prick. Its explanatory comment moves with it, and the comment above the before-checkpoint theory is shortened so it stays true.

The repeated-continue test clicks the button and moves straight on. If the second continue put the balloon somewhere other than the checkpoint, for instance back at the origin, the next Prick would still succeed, because Prick follows the balloon wherever it is. I want a helper that clicks the continue and then checks the three things L2 checks: the lose panel is hidden, the balloon is active, and the balloon is within 0.5 units of the Checkpoint. The loop then uses that helper, so every one of the three restarts is pinned. Inside the loop I also assert that ContPanel is active before the click and that lastCheckPointNum stays 0. After the fourth Prick I add that the balloon is inactive and the checkpoint number is still 0, so the missing offer is shown to come from the exhausted count and not from a lost checkpoint. I leave L2's own inline continue checks alone, because they also check the colour of addPropImg and the stillness of the balloon.

The loader test only covers the first offer: five filled images after 5 s, all filled and the offer closed after 11 s. If the fill count were kept across offers, a second offer would open partly filled and expire early, and no test would notice. The new fact takes the first offer at 5 s, when ContPanel is asserted active and five images are filled. It continues, pricks again, waits 5 s, and again expects exactly five filled images, an active ContPanel and "Continues: 1/3". After a further 6 s it expects every image filled, the offer closed and the lose panel still up. With a carried-over count, the second read at 5 s would show more than five images filled, or the offer would already be gone, and the count assertion would fail.

The class comment warns that the level classes keep static state that outlives a scene. The continue count is a likely candidate for the same treatment. The trap theory already implies that the level resets lastCheckPointNum to -1 on load, since it expects -1 even after other tests have set it to 0. Nothing shows the same for the used-continue count. So a new fact passes the checkpoint, pricks and continues once, goes back to the menu with "scene Menu" the way the other tests do, and opens level 0 again. It asserts lastCheckPointNum is -1 right after opening, then passes the checkpoint, pricks, and expects "Continues: 0/3" with ContPanel active. If the count leaked, the text would read 1/3.

Finally, winning has only been shown from the origin. One L3 fact is added after the existing win test. It passes the checkpoint, pricks, continues from the checkpoint, taps at 560 700 and waits 7 s, then expects the win panel, the lose panel hidden, and UnlockedLevels raised to 2 both in PlayerPrefs and in LevelsManager. From the origin one tap reaches the finish within 7 s and passes the checkpoint within 1.6 s, so starting from the checkpoint the same wait is enough. I deliberately make no claim about the number of stars, because how a continue affects them is a separate rule that nothing here states.

There are timing edge cases. The before-checkpoint theory already assumes each trap ends the try within its wait 7. An offer lasts about 11 s on the lose panel, so in the after-checkpoint theory the offer is still open when it is read. The loader fact takes the first continue at 5 s, well inside that window, and asserts ContPanel before clicking so that a failure names the real cause. The Bird row destroys the bird, but the theory only looks it up before the hit, through the helper.

Nothing in the existing checks is removed or loosened. The before-checkpoint theory keeps every assertion and its rows, now supplied through the shared data. The three-continue test keeps its counter and final checks and only gains more. The helpers are private static members like Open, PassCheckpoint and Prick, and they call only what the file already calls: GameObject.Find, Transform.Find, Run with click, wait and show, and the same asserts.

@@ -57,6 +57,39 @@
         Run("wait 2.9");
     }
 
+    /// <summary>
+    /// Moves the trap so that its harmful part (the lightning under the cloud, the ejector's
+    /// barrel where its needles come out) lies on the balloon. The whole trap is shifted by the
+    /// offset from that part to the balloon. For Saw, Needle and Bird the part is null and the
+    /// trap itself does the harm, so the trap's own position lands on the balloon.
+    /// </summary>
+    static void PutTrapOnBalloon(string trap, string part)
+    {
+        Transform trapTransform = GameObject.Find(trap).transform;
+        Transform edge = part == null ? trapTransform : trapTransform.Find(part);
+        trapTransform.position += Balloon.transform.position - edge.position;
+    }
+
+    // Every trap with its harmful part, shared by the trap tests before and after the checkpoint.
+    public static TheoryData<string, string> Traps => new TheoryData<string, string>
+    {
+        { "Saw", null },
+        { "Needle", null },
+        { "Bird", null },
+        { "Cloud", "Lightning" },
+        { "NeedleEjector", "Barrel" },
+    };
+
+    // Clicks the continue and checks what every continue must give: the lose panel gone and the
+    // balloon back within 0.5 units of the Checkpoint, where it waits for a tap.
+    static void ContinueFromCheckpoint()
+    {
+        Run("click LMContinueGame.ContinueGameButton");
+        Assert.False(LosePanel.activeSelf);
+        Assert.True(Balloon.activeSelf);
+        Assert.True(Vector3.Distance(Balloon.transform.position, GameObject.Find("Checkpoint").transform.position) < 0.5f);
+    }
+
     [Fact]
     public void L1_TheChosenBalloonWaitsThenATapBlowsItUpWithTheCameraWithinBounds()
     {
@@ -151,23 +184,13 @@
         Assert.True(Balloon.transform.position.y > restart.y + 3);
     }
 
-    // The trap is moved so that its harmful part (the lightning under the cloud, the ejector's
-    // barrel where its needles come out) lies on the waiting balloon.
+    // Each trap's harmful part is laid on the balloon waiting at the origin.
     [Theory]
-    [InlineData("Saw", null)]
-    [InlineData("Needle", null)]
-    [InlineData("Bird", null)]
-    [InlineData("Cloud", "Lightning")]
-    [InlineData("NeedleEjector", "Barrel")]
+    [MemberData(nameof(Traps))]
     public void L2_AnyTrapEndsTheTryButNoContinueIsOfferedBeforeTheCheckpoint(string trap, string part)
     {
         Open();
-        Transform trapTransform = GameObject.Find(trap).transform;
-        Transform edge = part == null ? trapTransform : trapTransform.Find(part);
-        // Shifts the whole trap by the offset from its harmful part to the balloon. For Saw,
-        // Needle and Bird the part is the trap itself, so the trap's own position lands on the
-        // balloon.
-        trapTransform.position += Balloon.transform.position - edge.position;
+        PutTrapOnBalloon(trap, part);
         Run("wait 7");
         Assert.False(Balloon.activeSelf);
         Assert.True(LosePanel.activeSelf);
@@ -175,6 +198,28 @@
         // -1 means no checkpoint was passed, which is why ContPanel stays hidden while the lose
         // panel shows.
         Assert.Equal(-1, LMBallContact.lastCheckPointNum);
+    }
+
+    // The counterpart of the test above: after the checkpoint every trap, not only the needle,
+    // ends the try with a continue offer.
+    [Theory]
+    [MemberData(nameof(Traps))]
+    public void L2_AnyTrapAfterTheCheckpointOffersAContinue(string trap, string part)
+    {
+        Open();
+        PassCheckpoint();
+        // A first Prick and continue park the balloon at the checkpoint, where it waits still
+        // until a tap (as L2 shows), so the trap can be laid on it as at the origin.
+        Prick();
+        ContinueFromCheckpoint();
+        PutTrapOnBalloon(trap, part);
+        Run("wait 7");
+        Assert.False(Balloon.activeSelf);
+        Assert.True(LosePanel.activeSelf);
+        Assert.True(ContinueGame.ContPanel.activeSelf);
+        // One continue is already used, and the checkpoint reached is still 0.
+        Assert.Contains("ContText: Continues: 1/3", Run("show"));
+        Assert.Equal(0, LMBallContact.lastCheckPointNum);
     }
 
     [Fact]
@@ -199,17 +244,23 @@
     {
         Open();
         PassCheckpoint();
-        // Each round uses up one continue. Round i shows i/3 before its continue is clicked, so
-        // after the third continue the fourth Prick leaves only the lose panel without ContPanel.
+        // Each round uses up one continue. Round i shows i/3 before its continue is clicked, and
+        // every continue restarts the balloon at the checkpoint. After the third continue the
+        // fourth Prick leaves only the lose panel without ContPanel, although the checkpoint is
+        // still 0, so the missing offer comes from the used-up count alone.
         for (int i = 0; i < 3; i++)
         {
             Prick();
+            Assert.True(ContinueGame.ContPanel.activeSelf);
             Assert.Contains("ContText: Continues: " + i + "/3", Run("show"));
-            Run("click LMContinueGame.ContinueGameButton");
+            ContinueFromCheckpoint();
+            Assert.Equal(0, LMBallContact.lastCheckPointNum);
         }
         Prick();
         Assert.True(LosePanel.activeSelf);
         Assert.False(ContinueGame.ContPanel.activeSelf);
+        Assert.False(Balloon.activeSelf);
+        Assert.Equal(0, LMBallContact.lastCheckPointNum);
     }
 
     [Fact]
@@ -227,6 +278,50 @@
         Assert.All(offer.loadImgs, image => Assert.Same(offer.loadSprites[1], image.sprite));
         Assert.False(offer.ContPanel.activeSelf);
         Assert.True(LosePanel.activeSelf);
+    }
+
+    [Fact]
+    public void EachContinueOfferGetsItsOwnFullLoader()
+    {
+        Open();
+        PassCheckpoint();
+        Prick();
+        // The first offer is taken at 5 s, with five of its loader images filled.
+        Run("wait 5");
+        Assert.True(ContinueGame.ContPanel.activeSelf);
+        ContinueFromCheckpoint();
+
+        // The second offer starts its loader afresh: five filled after 5 s, not more, and it
+        // closes only after the full 11 s.
+        Prick();
+        Run("wait 5");
+        LMContinueGame offer = ContinueGame;
+        Assert.True(offer.ContPanel.activeSelf);
+        Assert.Contains("ContText: Continues: 1/3", Run("show"));
+        Assert.Equal(5, offer.loadImgs.Count(image => image.sprite == offer.loadSprites[1]));
+        Run("wait 6");
+        Assert.All(offer.loadImgs, image => Assert.Same(offer.loadSprites[1], image.sprite));
+        Assert.False(offer.ContPanel.activeSelf);
+        Assert.True(LosePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheContinueCountStartsAgainWhenTheLevelIsReopened()
+    {
+        Open();
+        PassCheckpoint();
+        Prick();
+        ContinueFromCheckpoint();
+
+        // Back to the menu and into the same level: neither the checkpoint nor the used continue
+        // is carried over from the earlier try.
+        Run("scene Menu");
+        Open();
+        Assert.Equal(-1, LMBallContact.lastCheckPointNum);
+        PassCheckpoint();
+        Prick();
+        Assert.True(ContinueGame.ContPanel.activeSelf);
+        Assert.Contains("ContText: Continues: 0/3", Run("show"));
     }
 
     [Fact]
@@ -265,6 +360,22 @@
         Assert.Equal(0, LMBallController.CanMove);
     }
 
+    // A continue does not cost the level: from the checkpoint one tap still reaches the finish
+    // and unlocks the next level. The stars earned this way are not checked here.
+    [Fact]
+    public void L3_ALevelContinuedFromTheCheckpointCanStillBeWon()
+    {
+        Open();
+        PassCheckpoint();
+        Prick();
+        ContinueFromCheckpoint();
+        Run("press 560 700", "release", "wait 7");
+        Assert.True(Win.WinPanel.activeSelf);
+        Assert.False(LosePanel.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Equal(2, LevelsManager.UnlockedLevels);
+    }
+
     // A level entered after a won one waits for its first tap, its camera panning to TutorEmpty.
     [Fact]
     public void L3_TheLevelAfterAWinWaitsForItsFirstTap()
